A conversion task stores its clip thumbnails in a folder named after its ThumbId, but that folder is not looked after the way the main thumbnail is. Cloning a task copies the main JPEG and ignores the clip thumbnails, so the copy points at an empty folder. If the original has clip thumbnails but no main thumbnail, the copy ends up with an empty ThumbId. Also, when a thumbnail update has to switch to a new ThumbId, the existing clip thumbnails stay behind under the old name. Clip thumbnails should follow the task through cloning and thumbnail renames.

The task keeps two kinds of image files under the thumbs folder from VCConversionList. One is the main thumbnail, `ThumbId + ".jpg"`, returned by GetThumbPath. The other is a folder named plainly `ThumbId`, returned by GetClipThumbsPath, which AddClipThumb fills with small JPEGs scaled to a height of 96. Both depend on ThumbId. Of the code that moves or copies task files, only the main thumbnail and the subtitle are handled. The clip thumbnail folder is never copied or moved.

In Clone, the copy first gets `ThumbId = ""`. It gets a fresh Guid only when `File.Exists(GetThumbPath())` holds for the original, and then only the single JPEG is copied. Take a task with ThumbId "A", a file thumbs/A.jpg and a folder thumbs/A holding clip1.jpg and clip2.jpg. The clone gets a new ThumbId, say "B", and thumbs/B.jpg. No thumbs/B folder exists, so every clip thumbnail is missing for the copy. When the original is later removed, the UI deletes its thumb file and calls TryDeleteDirectory on its GetClipThumbsPath. After that the clip images exist nowhere.

The second case is worse. AddClipThumb assigns a ThumbId on its own when none exists, so a task can have thumbs/A with clip images and no thumbs/A.jpg. Clone then finds no main thumbnail and leaves the copy with an empty ThumbId. For that copy, GetClipThumbsPath is `Path.Combine(thumbsPath, "")`, which is the thumbs folder itself. When that copy's item is removed, the UI calls TryDeleteDirectory on that path, which probably means the whole shared thumbs folder. A copy whose original has clip thumbnails has to get a ThumbId of its own.

UpdateThumb has the same gap from the other side. Its comment already says that when TryDeleteFile on the old JPEG returns false, ThumbId is cleared and regenerated, "and GetClipThumbsPath moves to a new folder as well". Nothing acts on that. The clip images stay under the old name, AddClipThumb later writes into the new folder, and the old folder is orphaned because nothing refers to it any more. I cannot say why TryDeleteFile returns false in each case. It may be a locked file, and it may also be a missing file, which would happen every time when AddClipThumb created the ThumbId before the first UpdateThumb. Either way the fix is the same. Whenever ThumbId changes in UpdateThumb, the existing clip thumbnails have to move with it.

I want two small private helpers next to GetClipThumbsPath. HasClipThumbs answers whether the task really owns a clip thumbnail folder. It must be false when ThumbId is empty, because then GetClipThumbsPath is the thumbs root, which always exists and must never be treated as the task's own folder. A bare Directory.Exists check would get exactly that wrong. CopyClipThumbs takes a source and destination folder, creates the destination with Directory.CreateDirectory, and copies each file directly inside the source, overwriting files of the same name. AddClipThumb writes flat files named by its `name` argument, so a top-level copy matches how the folder is filled. It uses an index loop over Directory.GetFiles to keep the file's loop style. The helper is static because it only works on the two paths it is given.

In Clone, the copy should get a new ThumbId when the original has either a main thumbnail or clip thumbnails. Then each part that exists is copied: the JPEG as it is today, and the folder through CopyClipThumbs into `task.GetClipThumbsPath()`. When the original has neither, the copy keeps `ThumbId = ""` exactly as today, so tasks without images behave as before. Both existence checks run once on the original before anything is copied, and that order matters. Once `task.ThumbId` is set, the copy's paths differ from the original's, and the checks must describe the original alone. The comment about the copy starting without a thumbnail has to say the new rule.

I considered sharing the folder between original and copy, that is, keeping the old ThumbId for clip images. That would break right away, because removing either item deletes the folder by that task's GetClipThumbsPath. Each task has to own its files, as the subtitle branch in Clone already ensures by clearing `Subtitle.Id` and copying through UpdateSubtitle.

In UpdateThumb, I capture the old clip folder path before the delete attempt, but only when HasClipThumbs is true. I keep the existing clear-and-regenerate logic as it is. Afterwards, if a folder was captured and it differs from the new GetClipThumbsPath, its files are copied across and the old folder is removed with BBUtils.TryDeleteDirectory, the same helper the UI uses to drop a task's clip folder. I compare the two paths without regard to case, since these are file system paths on a platform where System.Drawing is in use. Because it is a Try call, a locked old folder just stays behind as a leftover. The task itself already points at the new folder with full contents, so nothing is lost. The comment above that block becomes accurate: the folder does move, and the clip images go with it.

Take the example values. With the present lines, an UpdateThumb on a task with ThumbId "A", a locked thumbs/A.jpg and thumbs/A/clip1.jpg ends with ThumbId "C", thumbs/C.jpg and no thumbs/C folder. With the new lines it ends with thumbs/C/clip1.jpg as well, and thumbs/A is removed if possible. When the delete succeeds, ThumbId stays "A", the old and new paths are equal, and nothing is copied, so the usual path costs one extra Directory.Exists.

AddClipThumb builds its destination with `Path.Combine(Path.Combine(VCConversionList.GetThumbsPath(), ThumbId), name)`. That is the same folder as GetClipThumbsPath, written out a second time. Now that copying and moving rely on GetClipThumbsPath being the single definition, AddClipThumb should call it. The result is the same string, and its comment changes from "the same folder as" to using it directly. Its behaviour does not change: it still assigns a ThumbId if there is none, still skips files that exist and still scales new ones to a height of 96.

The header comment at the top of the class describes what Clone copies and where files live. It has to mention the clip thumbnail folder among the copied files, and say that the folder follows ThumbId.

Nothing public changes shape. Clone still returns an Idle copy with a new Id, and GetThumbPath, GetClipThumbsPath, UpdateThumb and AddClipThumb keep their signatures. The UI's delete calls on GetThumbPath and GetClipThumbsPath keep working, and they now find the folder that really belongs to the task. Saved lists still store only ThumbId, so loading older data works as before. Tasks whose clip images were orphaned before stay orphaned, since nothing refers to those folders.

A test should clone a task with a main thumbnail and two clip images and check that the copy's GetClipThumbsPath holds both names. It should then delete the original's folder and check that the copy's files are still there. A second case covers clip images with no main JPEG: the copy must get a non-empty ThumbId that differs from the original's. A third case covers a task with no images: the copy's ThumbId must stay empty. For UpdateThumb, a test can hold the old JPEG open so the delete fails, and check that the new folder has the clip images under their original names.

@@ -1,10 +1,11 @@
 /*
  * Describes one conversion job: source, destinations, chosen subtitle and audio track, profile,
- * speed, effects before and after the profile, clips and run state. A main thumbnail and clip
- * thumbnails are kept under VCConversionList's thumbs folder, and a subtitle file is copied under
- * its own id. The constructor and Reset make sure every list is non-null. Clone gives an Idle copy
- * with a new Id, its own lists and effect clones, and its own copies of the thumbnail and subtitle
- * files.
+ * speed, effects before and after the profile, clips and run state. A main thumbnail and a folder
+ * of clip thumbnails are kept under VCConversionList's thumbs folder, both named after ThumbId,
+ * and a subtitle file is copied under its own id. The constructor and Reset make sure every list
+ * is non-null. Clone gives an Idle copy with a new Id, its own lists and effect clones, and its
+ * own copies of the thumbnail, the clip thumbnails and the subtitle file. When UpdateThumb has to
+ * change ThumbId, the clip thumbnails are carried over to the new folder.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -114,17 +115,30 @@
                 task.AudioTracksEmbedded.Add(AudioTracksEmbedded[i]);
             }
 
-            // clone thumb file
+            // clone thumb file and clip thumbs
 
             task.Id = Guid.NewGuid();
-            // The copy starts with no thumbnail. It gets a new ThumbId and its own copy of the
-            // file only when the original's thumbnail file exists.
+            // The copy starts with no thumbnail. It gets a new ThumbId when the original has a
+            // thumbnail file or a clip thumbnail folder, and then its own copy of each of them
+            // that exists. Both checks are made on the original before the copy's paths change.
             task.ThumbId = "";
 
-            if (File.Exists(GetThumbPath()))
+            bool hasThumb = File.Exists(GetThumbPath());
+            bool hasClipThumbs = HasClipThumbs();
+
+            if (hasThumb || hasClipThumbs)
             {
                 task.ThumbId = Guid.NewGuid().ToString();
-                File.Copy(GetThumbPath(), task.GetThumbPath(), true);
+
+                if (hasThumb)
+                {
+                    File.Copy(GetThumbPath(), task.GetThumbPath(), true);
+                }
+
+                if (hasClipThumbs)
+                {
+                    CopyClipThumbs(GetClipThumbsPath(), task.GetClipThumbsPath());
+                }
             }
 
             // update subtitle file path
@@ -192,7 +206,10 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             // If the old thumbnail cannot be deleted, a new ThumbId is generated below. The JPEG
-            // then goes to a new name, and GetClipThumbsPath moves to a new folder as well.
+            // then goes to a new name and GetClipThumbsPath moves to a new folder, so the clip
+            // thumbnails stored under the old folder are carried over to the new one.
+            string oldClipThumbsPath = HasClipThumbs() ? GetClipThumbsPath() : null;
+
             if (!BBUtils.TryDeleteFile(GetThumbPath()))
             {
                 ThumbId = "";
@@ -201,6 +218,15 @@
             if (string.IsNullOrEmpty(ThumbId))
             {
                 ThumbId = Guid.NewGuid().ToString();
+            }
+
+            if (oldClipThumbsPath != null &&
+                !string.Equals(oldClipThumbsPath, GetClipThumbsPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                CopyClipThumbs(oldClipThumbsPath, GetClipThumbsPath());
+
+                // A folder that cannot be removed stays behind; the task already uses the new one.
+                BBUtils.TryDeleteDirectory(oldClipThumbsPath);
             }
 
             EncoderParameters jpegEncParams = new EncoderParameters(1);
@@ -217,6 +243,30 @@
             return (Path.Combine(VCConversionList.GetThumbsPath(), ThumbId));
         }
 
+        /// <summary>
+        /// True when ThumbId is set and its clip thumbnail folder exists. With an empty ThumbId,
+        /// GetClipThumbsPath is the thumbs folder itself, which never counts as clip thumbnails.
+        /// </summary>
+        private bool HasClipThumbs()
+        {
+            return (!string.IsNullOrEmpty(ThumbId) && Directory.Exists(GetClipThumbsPath()));
+        }
+
+        /// <summary>
+        /// Copies every file directly inside srcPath into dstPath, creating dstPath when needed
+        /// and overwriting files of the same name there.
+        /// </summary>
+        private static void CopyClipThumbs(string srcPath, string dstPath)
+        {
+            Directory.CreateDirectory(dstPath);
+
+            string[] srcFiles = Directory.GetFiles(srcPath);
+            for (int i = 0; i < srcFiles.Length; i++)
+            {
+                File.Copy(srcFiles[i], Path.Combine(dstPath, Path.GetFileName(srcFiles[i])), true);
+            }
+        }
+
         public void AddClipThumb(string bmpPath, string name)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -229,10 +279,10 @@
             EncoderParameters jpegEncParams = new EncoderParameters(1);
             jpegEncParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 80L);
 
-            // This is the same folder as GetClipThumbsPath. An existing file with this name is
-            // kept, so repeated calls for one name skip the resize. New files are scaled to a
-            // height of 96.
-            string dstPath = Path.Combine(Path.Combine(VCConversionList.GetThumbsPath(), ThumbId), name);
+            // The file goes into GetClipThumbsPath, the folder Clone and UpdateThumb copy. An
+            // existing file with this name is kept, so repeated calls for one name skip the
+            // resize. New files are scaled to a height of 96.
+            string dstPath = Path.Combine(GetClipThumbsPath(), name);
             if (!File.Exists(dstPath))
             {
                 BBUtils.ResizeImageFile(bmpPath, dstPath, 0, 96, ImageFormat.Jpeg, jpegEncParams);
